A multi-page Excel export of a DataSet that has no _parameters table starts with an empty worksheet. That sheet is named "1", and the workbook opens on it. The real tables are pushed to the second sheet and later, and their sheet names begin at Sheet2. Users who ask for one sheet per table get a blank first page and numbering that is off by one.

The parameters should take a sheet of their own only when the DataSet has parameters. Otherwise the first table should sit on sheet 1 as Sheet1, and the workbook should open on it. Single-page exports and exports that do carry parameters must come out exactly as they do today.

WriteDataTablesMultiPage sizes the workbook as GetNormalTablesCount plus one, always. The extra sheet is reserved for the parameters. It then calls WriteParameters with ActiveSheet++, which moves the counter to 2 whether or not anything was written. WriteParameters returns the offset untouched when no table named _parameters exists. So sheet 1 keeps the temporary name "1" that RenameSheets gave it, and it stays empty. The method ends by setting ActiveSheet to 1 before saving, so the file opens on that empty page.

The existing comments describe this as if it were intended: "only an unwritten sheet, such as sheet 1 without parameters, keeps its plain number", and the post-increment "moves the counter to 2 even when no parameters are written". The result is still a defect for anyone using the export. The parameter sheet should exist only when there is something to put on it.

The fix needs to know up front whether the DataSet has a parameters table, because NewFile has to be given the final sheet count before anything is written. WriteParameters already searches for the first table whose lowercased name equals "_parameters", but it only writes. It does not report whether it found one. I could compare its return value with the offset passed in. That is fragile: an empty parameters table still writes a row per column, and the count is only meaningful at offset 0. I would rather pull the search into a small private helper that returns the first matching table or null. Both WriteParameters and the multi-page writer can then use it, so the two can never disagree about which table counts as the parameters. Keeping the comparison as ToLower().Equals("_parameters") keeps it in line with the name filter in GetNormalTablesCount and the writer loops.

With that helper, the multi-page writer works out the sheet count as the normal tables plus one only when parameters exist. It writes the parameters to sheet 1 and advances ActiveSheet only in that case. Otherwise ActiveSheet stays at 1 and the first data table lands there. WriteDataTable names every sheet it writes SheetN from its index, so the names follow automatically: Sheet1, Sheet2 and so on, with no gap.

One edge case needs care. A DataSet with no normal tables and no parameters would now yield a count of zero, and a workbook cannot have zero sheets. Today that case gets NewFile(1) and an empty sheet "1", so I clamp the count with Math.Max to at least 1. That keeps the behaviour identical there. Math comes from System, which is already imported.

Here are two examples. Take a DataSet with tables "orders" and "items" and no parameters. Today NewFile(3) runs, sheet 1 stays empty as "1", orders goes to Sheet2, items to Sheet3, and the file opens on the blank page. With the change, NewFile(2) runs, orders is Sheet1, items is Sheet2, and the file opens on orders. Now take "_parameters", "orders" and "orders_style". Today and afterwards alike, NewFile(2) runs, parameters go to Sheet1, orders to Sheet2, and the style table is only consulted as layout.

WriteParameters keeps its contract. It returns the offset for a null DataSet or a missing table, and otherwise WriteDataTable's row count for the first match, still with a null layout table. The single-page writer keeps calling it exactly as before, so stacked output is unaffected. The null-DataSet guard has to stay before the helper is called, because the helper walks dataSet.Tables. In the multi-page path a null DataSet already failed inside GetNormalTablesCount, and it still fails in the same way, now one call earlier.

The callers that reach this path go through the factory constructor that takes a result format and a multiPage flag, so those exports change. The other constructors and the DataTable-based LoadData overloads never enter WriteDataTablesMultiPage. The file-handler tests build from a single DataTable, so their output should stay byte-for-byte the same apart from the random file name.

Several comments become wrong and need mending: the class header's summary of MultiPage, the note on the temporary sheet names, and the note on the post-increment. The temporary names from RenameSheets now survive only for the lone sheet of an empty DataSet, and the comment should say that. The closing comment that the workbook opens on the first sheet stays true, and that first sheet is now useful.

A test should build a DataSet with two plain tables and no _parameters and export it multi-page. It should assert that the workbook has exactly two sheets, that sheet 1 is named Sheet1 and holds the first table's header, and that the active sheet is 1. A second case with a _parameters table should pin down that there are still three sheets and that sheet 1 holds the parameter labels. A DataSet holding only a _style table should still produce one sheet named "1".

@@ -6,7 +6,8 @@
  * saves into the memory stream and records its length. In a DataSet, a table named _parameters is
  * written first, tables whose names contain _style give layout to their base table instead of
  * being written, and the rest are stacked on one sheet or put one per sheet depending on
- * MultiPage. ResultFormat and MultiPage must be set before LoadData, and GetFileID uploads and
+ * MultiPage, where the parameters get a first sheet of their own only when the DataSet has them.
+ * ResultFormat and MultiPage must be set before LoadData, and GetFileID uploads and
  * then discards the stream.
  */
 using System;
@@ -313,18 +314,27 @@
 		
 		public void WriteDataTablesMultiPage(DataSet dataTables)
 		{
-			// init file
-			this._xlsFile.NewFile(this.GetNormalTablesCount(dataTables) + 1);
+			// A sheet is reserved for the parameters only when the DataSet has a _parameters
+			// table; otherwise the first table goes to sheet 1 instead of behind an empty sheet.
+			bool hasParameters = this.GetParametersTable(dataTables) != null;
+			int sheetCount = this.GetNormalTablesCount(dataTables) + (hasParameters ? 1 : 0);
+
+			// init file; a workbook needs at least one sheet even when nothing is written.
+			this._xlsFile.NewFile(Math.Max(sheetCount, 1));
 			this._xlsFile.ActiveFileName = "MDA";
 			// These names are temporary: WriteDataTable renames each sheet it writes to SheetN, so
-			// only an unwritten sheet, such as sheet 1 without parameters, keeps its plain number.
+			// only an unwritten sheet, such as the single sheet of an empty DataSet, keeps its
+			// plain number.
 			this.RenameSheets();
 
 			int ActiveSheet = 1;
 
-			// Post-increment moves the counter to 2 even when no parameters are written, so each
-			// table lands on one of the sheets counted for NewFile.
-			WriteParameters(dataTables, ActiveSheet++ ,0);
+			// The parameters take sheet 1 and move the tables one sheet further only when they
+			// exist, so each table lands on one of the sheets counted for NewFile.
+			if (hasParameters)
+			{
+				WriteParameters(dataTables, ActiveSheet++, 0);
+			}
 
 			for (int i = 0; i < dataTables.Tables.Count; i++)
 			{
@@ -376,6 +386,23 @@
 			return dtStyle;
 		}
 
+		/// <summary>
+		/// Returns the first table named _parameters (compared case-insensitively), or null when
+		/// the DataSet has none. Shared by WriteParameters and the multi-page writer so both agree
+		/// on whether a parameters sheet is needed.
+		/// </summary>
+		private DataTable GetParametersTable(DataSet dsSource)
+		{
+			foreach (DataTable dt in dsSource.Tables)
+			{
+				if (dt.TableName.ToLower().Equals("_parameters"))
+				{
+					return dt;
+				}
+			}
+			return null;
+		}
+
 
 
 
@@ -391,13 +418,11 @@
 				return offset;
 			}
 			
-			foreach(DataTable transport in dataSet.Tables)
-			{
-				if(transport.TableName.ToLower().Equals("_parameters"))
-				{
-					return WriteDataTable(transport,null, ActiveSheet, offset, Veldabex.BizObjects.BOReports.ResultFormat.Parameters);
-				}
-			}	
+			DataTable transport = this.GetParametersTable(dataSet);
+			if(transport != null)
+			{
+				return WriteDataTable(transport,null, ActiveSheet, offset, Veldabex.BizObjects.BOReports.ResultFormat.Parameters);
+			}
 			return offset;
 		}
 
